Reading a sign at a later hole's tee only says that rounds start at hole 1, which leaves the player guessing how far off that is. The message should also give the distance from the sign to that course's hole 1 tee, when it has one.

When no course starts at the tee in question, the view becomes LaterHole and its Reason names the hole and the course, then says that rounds start at hole 1. That is correct, but it is a dead end: the player learns they are in the wrong place and nothing about how far the right one is. RoundMenuGui adds m.Reason as a row whenever the kind is not Courses, so this sentence is what a reader of the sign gets to act on.

The distance is already at hand. The spots list is in scope at that branch and is scanned just above by Hole and Course, and each entry carries its gap from the sign. I only need the entry for hole 1 of near.Course, so I prefer a lookup there over measuring again. Putting the figure in the sentence, rather than in a new field of the view, should leave the message layout between server and client alone. I leave out a compass direction, because that needs a convention about which axis is north, and nothing here settles one.

Take a sign at hole 3 of a course called North, with its hole 1 tee 140.4 m from the sign. Today the reason reads "This is the tee of hole 3 (North); rounds start at hole 1." With the distance it reads "This is the tee of hole 3 (North); rounds start at hole 1, 140 m from this sign." If North has no tee for hole 1, there is no such entry in spots, and the sentence must come out exactly as it does today, full stop included.

Several courses can share the later tee. The message names only the nearest spot's course, so the distance has to belong to that same course, even if another course's hole 1 is closer. A test should pin down three cases: the distance present, hole 1 without a tee, and a second course with a closer hole 1 that must not be used. The kind stays LaterHole throughout.

@@ -189,7 +189,10 @@
             if (starters.Count == 0)
             {
                 v.Kind = RoundMenuKind.LaterHole;
-                v.Reason = Invariant.F("This is the tee of hole {0} ({1}); rounds start at hole 1.", near.Hole, t.Courses[near.Course - 1].Name);
+                // The distance belongs to the course named here, even when another course's hole 1
+                // is closer.
+                v.Reason = Invariant.F("This is the tee of hole {0} ({1}); rounds start at hole 1{2}.",
+                    near.Hole, t.Courses[near.Course - 1].Name, StartHint(spots, near.Course));
                 return v;
             }
             // Sorted so courses are offered in layout order, whatever order the spots were found
@@ -223,6 +226,21 @@
                 FillRounds(t, v);
             }
             return v;
+        }
+
+        // How far the hole 1 tee of `course` is from the sign, in whole metres, as the tail of a
+        // sentence. Empty when that course has no hole 1 with a tee.
+        static string StartHint(List<Spot> spots, int course)
+        {
+            foreach (Spot s in spots)
+            {
+                if (s.Course == course && s.Hole == 1)
+                {
+                    // Example: a gap of 140.4 gives ", 140 m from this sign".
+                    return Invariant.F(", {0} m from this sign", Metres(s.Gap));
+                }
+            }
+            return "";
         }
 
         // The player's own round, wherever it lies and in whatever state.
